The combat UI gets a ship's current and maximum health only as two separate numbers. Anything that wants to show how badly a ship is hurt has to work out the share itself and settle the rounding on its own.

Please offer the remaining health as an observable whole percentage from 0 to 100, bindable as HealthPercent and updated whenever health changes. A ship with health left must never read 0, and a damaged ship must never read 100. Without a positive maximum it reads 0. The existing health values should stay as they are.

At present the view model offers health as two independent observables, CurrentHealth and MaxHealth. The constructor fills both from the core, and OnHealthChanged does one thing: it writes the new number into mCurrentHealth. Nothing relates the two values, so a label or bar that wants to say how hurt a ship is has to observe one, read the other and divide. That is a small sum, but the answer at both ends of the scale depends on how each consumer rounds.

The ends are what matter most in combat. Take a ship with 1 health left out of 500. The present lines yield 1 and 500, and a consumer doing plain integer division gets 0, which reads as destroyed. Take 199 out of 200: a consumer that rounds to nearest gets 100, which reads as untouched. Neither reading is what a player should see, and two widgets with different rounding could disagree about the same ship. The view model already holds both inputs, so it is the right place to settle the rule once.

I want a third observable beside the existing two, HealthPercent, holding a whole number. ObservableInt already serves for current and maximum health, and its constructor and its Value setter are all I need, so no new observable type is called for. A fractional value would suit a smooth bar, but it would push the rounding question straight back to every text label, and that question is the reason for doing this at all.

The calculation goes into one private static method taking health and maximum. Both the constructor and OnHealthChanged need it, and sharing it means the first value shown follows the same rule as every later one. The method rounds down, which by itself keeps any health below the maximum at 99 or less. A floor of 1 then covers the other end for a ship that still has health. With that, 1 of 500 gives 1, 199 of 200 gives 99, and an ordinary case such as 150 of 200 gives 75.

The maximum needs some care. The comment in the constructor says MaxHealth keeps its construction value, since only current health and aether have change handlers. If I read the core's maximum afresh on each health change, the percentage could in principle drift from the maximum displayed beside it. I would rather have the three numbers agree, so I keep the construction value in a plain readonly field and use it for both the observable and the calculation. Whether a core's maximum can change during a mission still has to be checked; if it can, MaxHealth itself goes stale already, and that is a separate question from this one.

Out-of-range inputs need a defined answer too. Health at or below zero gives 0, and a maximum at or below zero also gives 0, which avoids a division by zero and covers a core that reports no capacity. Health at or above a positive maximum gives 100, so an overhealed ship at 220 of 200 reads 100 and not 110. CurrentHealth still carries the raw 220, so nothing is hidden from a consumer who wants it. The multiplication by 100 is done in long, because a large int health value could otherwise overflow before the division brings it back into range.

In OnHealthChanged I set the current health first and the percentage directly after it. Observers of CurrentHealth are probably notified as soon as it is assigned, so one that reads the percentage from inside that notification could still see the previous figure. Swapping the order would only move the same gap to the other side. A consumer that wants the percentage should bind to it directly, and then it gets the right figure in its own update.

The existing values are unaffected. CurrentHealth receives the same numbers at the same point as before, and MaxHealth is still built from the core's maximum at construction. The new property is purely additive on the class. The view-model interface that typed consumers probably hold belongs to a different file, so code going through that interface may need the member declared there before it can reach it. A binding that resolves names on the concrete object probably works straight away, but that has to be confirmed against the binding library.

The header comment lists what the view model presents, so the percentage belongs in that list. The rest of that text, including the account of the health and aether subscriptions, remains correct and only needs rewrapping. The remark about the maximum keeping its construction value also stays true, and I add the reason why the percentage relies on it.

A test should build the view model with a core at 150 of 200 and expect 75 before any event is raised. It should then raise health changes to 199, 1, 0 and 220 and expect 99, 1, 0 and 100, checking each time that CurrentHealth holds the raw number. The 1 of 200 case is worth keeping because plain division gives 0 there. A core with a maximum of 0 should read 0 without throwing, and a very large health value, such as 50 million of 100 million, should read 50, which pins down the wider arithmetic.

@@ -1,10 +1,10 @@
 /*
- * Presents one ship core to the combat UI with its health, aether, display text and a list of
- * skill view models built from the core's aether shells. The constructor copies the core's current
- * values into observables and builds one SkillViewModel per aether shell. It then subscribes to
- * the core's health and aether events and to completed-action messages. After each completed
- * action, skills whose shell is no longer available are dropped from the list. Dispose unregisters
- * the message handler and disposes the skill collection.
+ * Presents one ship core to the combat UI with its health, health percentage, aether, display text
+ * and a list of skill view models built from the core's aether shells. The constructor copies the
+ * core's current values into observables and builds one SkillViewModel per aether shell. It then
+ * subscribes to the core's health and aether events and to completed-action messages. After each
+ * completed action, skills whose shell is no longer available are dropped from the list. Dispose
+ * unregisters the message handler and disposes the skill collection.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,8 @@
         private readonly IVisualEntityManager mEntityManager;
         private readonly ObservableInt mCurrentHealth;
         private readonly ObservableInt mMaxHealth;
+        private readonly int mInitialMaxHealth;
+        private readonly ObservableInt mHealthPercent;
         private readonly ObservableAetherValue mAether;
         private readonly string mIcon;
         private readonly string mDescription;
@@ -43,6 +45,13 @@
         public string Icon { get { return mIcon; } }
         public IObservableValue<int> CurrentHealth { get { return mCurrentHealth; } }
         public IObservableValue<int> MaxHealth { get { return mMaxHealth; } }
+
+        /// <summary>
+        /// Remaining health as a whole percentage of MaxHealth, from 0 to 100. It is 0 only when
+        /// no health is left or there is no positive maximum, and 100 only at full health.
+        /// </summary>
+        public IObservableValue<int> HealthPercent { get { return mHealthPercent; } }
+
         public IObservableValue<AetherValue> Aether { get { return mAether; } }
 
         public IObservableCollection<ISkillViewModel> MasterSpells
@@ -68,7 +77,11 @@
             mCurrentHealth = new ObservableInt(core.Health);
             // Max health keeps this construction value, because only current health and aether
             // have change handlers below.
-            mMaxHealth = new ObservableInt(core.MaxHealth);
+            // The percentage is based on the same value, so it always agrees with the maximum that
+            // is displayed next to it.
+            mInitialMaxHealth = core.MaxHealth;
+            mMaxHealth = new ObservableInt(mInitialMaxHealth);
+            mHealthPercent = new ObservableInt(CalculateHealthPercent(core.Health, mInitialMaxHealth));
             mAether = new ObservableAetherValue(core.Aether);
             mName = core.Skin.DisplayName;
             mDescription = core.CoreData.Description;
@@ -122,6 +135,27 @@
         private void OnHealthChanged(int health)
         {
             mCurrentHealth.Value = health;
+            mHealthPercent.Value = CalculateHealthPercent(health, mInitialMaxHealth);
+        }
+
+        private static int CalculateHealthPercent(int health, int maxHealth)
+        {
+            if (health <= 0 || maxHealth <= 0)
+            {
+                return 0;
+            }
+
+            if (health >= maxHealth)
+            {
+                return 100;
+            }
+
+            // Rounding down keeps a damaged ship below 100. The multiplication is done in long so
+            // that large health values do not overflow.
+            int percent = (int)(health * 100L / maxHealth);
+
+            // A ship that still has health left must not look destroyed.
+            return Math.Max(percent, 1);
         }
 
         public void Dispose()
